An answer from the language model is written into the conversation as one row per non-empty line, and copying takes a single text at a time. Anyone who wants to pass on a longer answer has to gather it in pieces, and its paragraph breaks are gone. The tool list should let the user copy the latest answer in one go, as continuous text together with its question and its sources, including their references. It should be offered only once there is an answer, and the conversation should say whether copying worked. Copying a single row stays as it is.

When a question is answered, the present code takes antwort.Text, splits it at '\n' with StringSplitOptions.RemoveEmptyEntries and writes each piece as its own row with the role Gespraechsrolle.Assistent. That suits a conversation view, but from then on the answer exists only as separate rows. Kopieren takes one string and puts it on the clipboard, so it probably serves one row at a time. Nothing in this code puts the rows back together, and the empty lines that separated paragraphs are dropped by the split.

An example shows the gap. Suppose the question is "Wie speichere ich?" and the model returns "Öffnen Sie das Menü.\n\nWählen Sie Speichern." Today this becomes two Assistent rows, and the blank line between them is lost. Copying both sentences means copying twice, and neither copy carries the question or the source. With the new behaviour, and one source titled "Speichern" with the reference "speichern.htm", a single action yields the question, a blank line, both sentences with their blank line, another blank line, the heading from Resource.KI_CHAT_QUELLEN and finally "Speichern (speichern.htm)". The rows in the conversation are still the same two.

The tool list is the natural place for this. Aktionen already builds it, WerkzeugAusgefuehrt already dispatches on the name of the action, and an action without parameters fits because the field value tool already works that way. A separate button would need markup as well, whereas an entry in the list needs only this class. The protection level is Schutzstufe.Lesend, since the action reads something that is already on screen and changes no data of the program.

I do not want to rebuild the text from _zeilen. The split has already thrown away the empty lines, so a text assembled from the rows could never restore the paragraphs. I would also have to work out which rows belong to the last answer, between the user's own lines and the rows of other tools. Keeping the finished text in _letzteAntwort at the moment the answer arrives is simpler, because the question, the unsplit answer and the abschnitte are all at hand there.

The tool should not appear before there is something to copy. The first call of Aktionen happens while _letzteAntwort is still empty, so the list starts with the entries it has today. After the first answer, AntwortMerken builds the list again and the new entry comes last. Later answers only replace the text. I avoid rebuilding the list every time because new KiAktion objects might disturb a tool entry that the user is just filling in. The one rebuild also evaluates FeldwerteAnbietbar again, so the field value tool then follows the current parameters, which I consider right.

The clipboard code needs a small separation. Kopieren currently reports failure by setting _meldung to Resource.KI_CHAT_MELDUNG and says nothing on success. The tool has to write its outcome into the conversation instead, so it needs to know the result. I move the service lookup and the exception handling into InZwischenablage, which returns a bool, and let Kopieren set the same message when that result is false. Kopieren keeps its signature, because the markup probably binds to it, and a changed return type would be a needless risk there.

For the outcome, a failed copy writes a Warnung row with Resource.KI_AKT_NICHT_AUSGEFUEHRT, and a successful one writes a Leise row saying that the answer is on the clipboard. A missing IZwischenablage service, a false result from TextSetzenAsync and an exception all end in the same warning. The success sentence and the texts of the new action are German literals in the code. New entries in Resource would be tidier, but they belong to another file.

Some cases around the content deserve care. If an answer rests on field values alone, abschnitte can be empty, and then the heading for the sources is left out as well. If a source has no Verweis, only its title is written, without empty parentheses. The model's line breaks are normalised with ReplaceLineEndings, because the other lines are joined with Environment.NewLine and mixed endings look wrong in some editors. If a later question fails before an answer arrives, _letzteAntwort keeps the previous complete answer, which is still the latest one there is.

The summary above Aktionen names exactly two tools, so it becomes false and has to mention the third. Nothing changes for callers of the dialog: AppWurzel shows KiChatDialog through MaskeZeigen, and no parameter is added or altered.

A test should pin down that the new entry is absent when the dialog opens and present after one answer, and that a second answer replaces the text without adding another entry. It should also check the copied text for an answer with a blank line, with a source that has a reference and with one that has none. Finally, a clipboard service that returns false should lead to the warning row, while copying a single row with that same service still sets KI_CHAT_MELDUNG.

@@ -60,9 +60,11 @@
 
     private const string AKTION_SUCHEN = "HILFE_SUCHEN";
     private const string AKTION_FELDWERTE = "FELDWERTE_LESEN";
+    private const string AKTION_ANTWORT_KOPIEREN = "ANTWORT_KOPIEREN";
     private const string ANGABE_FRAGE = "Frage";
 
     private readonly List<Gespraechszeile> _zeilen = new();
+    private string _letzteAntwort = "";
     private readonly CancellationTokenSource _abbruch = new();
     private IReadOnlyList<KiAktion> _aktionen = Array.Empty<KiAktion>();
     private string _eingabe = "";
@@ -92,7 +94,8 @@
         _aktionen = Aktionen();
     }
 
-    /// <summary>Die Werkzeuge des Fensters: die Hilfe durchsuchen, und die Feldwerte lesen, wo sie sich anbieten.</summary>
+    /// <summary>Die Werkzeuge des Fensters: die Hilfe durchsuchen, die Feldwerte lesen, wo sie sich anbieten,
+    /// und die letzte Antwort kopieren, sobald es eine gibt.</summary>
     private IReadOnlyList<KiAktion> Aktionen()
     {
         var liste = new List<KiAktion>
@@ -110,6 +113,12 @@
                 Name = AKTION_FELDWERTE, Titel = "Feldwerte lesen", Zweck = "Liest die Feldwerte der offenen Maske.",
                 Wirkung = "Zeigt die Feldwerte im Verlauf.", Stufe = Schutzstufe.Lesend
             });
+        if (_letzteAntwort.Length > 0)
+            liste.Add(new KiAktion
+            {
+                Name = AKTION_ANTWORT_KOPIEREN, Titel = "Letzte Antwort kopieren", Zweck = "Kopiert die letzte Antwort mit Frage und Quellen.",
+                Wirkung = "Legt den Text in die Zwischenablage.", Stufe = Schutzstufe.Lesend
+            });
         return liste;
     }
 
@@ -145,6 +154,7 @@
             Zeile(Gespraechsrolle.AssistentKopf, Resource.KI_CHAT_ROLLE_ASSISTENT);
             foreach (string zeile in antwort.Text.Split('\n', StringSplitOptions.RemoveEmptyEntries))
                 Zeile(Gespraechsrolle.Assistent, zeile.TrimEnd('\r'));
+            AntwortMerken(Abschrift(frage, antwort.Text, abschnitte));
             Fundstellen(Resource.KI_CHAT_QUELLEN, abschnitte);
             Zeile(Gespraechsrolle.Leise, antwort.AusZwischenspeicher
                 ? Resource.KI_CHAT_AUS_CACHE
@@ -246,25 +256,58 @@
                 foreach (string zeile in feldwerte.Split('\n', StringSplitOptions.RemoveEmptyEntries))
                     Zeile(Gespraechsrolle.Datenzeile, zeile.TrimEnd('\r'));
                 return;
+            case AKTION_ANTWORT_KOPIEREN:
+                if (await InZwischenablage(_letzteAntwort))
+                    Zeile(Gespraechsrolle.Leise, "Die letzte Antwort liegt in der Zwischenablage.");
+                else
+                    Zeile(Gespraechsrolle.Warnung, Resource.KI_AKT_NICHT_AUSGEFUEHRT);
+                return;
             default:
                 Zeile(Gespraechsrolle.Warnung, Resource.KI_AKT_KEINE_AKTION);
                 return;
         }
     }
 
+    /// <summary>Merkt die letzte Antwort zum Kopieren vor.</summary>
+    private void AntwortMerken(string abschrift)
+    {
+        bool erste = _letzteAntwort.Length == 0;
+        _letzteAntwort = abschrift;
+        // The tool appears with the first answer; later answers leave the list as it is.
+        if (erste) _aktionen = Aktionen();
+    }
+
+    /// <summary>Frage, Antwort und Quellen als zusammenhängender Text; die Absätze der Antwort bleiben.</summary>
+    private static string Abschrift(string frage, string antwort, IReadOnlyList<WissensAbschnitt> abschnitte)
+    {
+        var zeilen = new List<string> { frage, "", antwort.ReplaceLineEndings().TrimEnd() };
+        if (abschnitte.Count > 0)
+        {
+            zeilen.Add("");
+            zeilen.Add(Resource.KI_CHAT_QUELLEN);
+            foreach (var a in abschnitte)
+                zeilen.Add(string.IsNullOrEmpty(a.Verweis) ? a.Titel : a.Titel + " (" + a.Verweis + ")");
+        }
+        return string.Join(Environment.NewLine, zeilen);
+    }
+
     private async Task Kopieren(string text)
     {
-        bool kopiert = false;
+        if (!await InZwischenablage(text)) _meldung = Resource.KI_CHAT_MELDUNG;
+    }
+
+    /// <summary>Legt den Text in die Zwischenablage; falsch, wenn der Dienst fehlt oder scheitert.</summary>
+    private async Task<bool> InZwischenablage(string text)
+    {
         try
         {
-            if (Dienstverzeichnis.GetService(typeof(EPOS.UI.Dienste.IZwischenablage)) is EPOS.UI.Dienste.IZwischenablage ablage)
-                kopiert = await ablage.TextSetzenAsync(text);
+            return Dienstverzeichnis.GetService(typeof(EPOS.UI.Dienste.IZwischenablage)) is EPOS.UI.Dienste.IZwischenablage ablage
+                && await ablage.TextSetzenAsync(text);
         }
         catch (Exception)
         {
-            kopiert = false;
-        }
-        if (!kopiert) _meldung = Resource.KI_CHAT_MELDUNG;
+            return false;
+        }
     }
 
     private async Task AdresseOeffnen(string adresse)
